The trade ticket view model's disclaimer notification is misspelt as PreTradedeDisclaimersChanged, so code that uses the correct name, PreTradeDisclaimersChanged, does not compile. Callers should be able to use the correct spelling with the same effect, while existing callers and implementations of the misspelt name keep working unchanged.

The interface declares PreTradedeDisclaimersChanged(PreTradeDisclaimerRule rule), with a stray "de" in the middle of the name. There is no runtime fault behind it; the defect is in the contract itself. Anyone who types the word as the parameter type spells it, PreTradeDisclaimerRule, looks for PreTradeDisclaimersChanged and finds no such member on ITradeTicketViewModel. Nothing at the declaration says that the odd spelling is the one to use.

A plain rename is the obvious cure, but it is not a compatible one. TradeTicket calls the misspelt method, and TradeTicketViewModel implements the interface, so renaming the member here would break both. Declaring a second, correctly spelt member would also force every implementer to supply it, and a default interface body needs a language and runtime level that I would have to check first. An extension method over the interface avoids all of that: it gives callers the right name, asks nothing of implementers and leaves a single member that does the work. I also leave the old name without an Obsolete attribute, because that would raise a warning at the existing call, which could fail a build that treats warnings as errors.

Take a caller holding a viewModel and a rule. Under the present interface, viewModel.PreTradeDisclaimersChanged(rule) is a compile error, while viewModel.PreTradedeDisclaimersChanged(rule) compiles. With the extension both compile, and the first hands the same rule to the second. A null rule matters too: TradeTicket passes e.Data as PreTradeDisclaimerRule, which is null when the data is of another type. The extension passes that null on untouched and leaves its meaning to the implementation, so the two spellings cannot drift apart.

A test should use a stub ITradeTicketViewModel, call the correct name once with a rule and once with null, and check that the misspelt member receives exactly that argument once each time. Mocks have to be set up on the interface member, since the extension only forwards to it. The remark on the old member points to the correct name, so a reader of the interface learns which one to call.

@@ -40,6 +40,10 @@
 
         void UpdateTradingSafetySettings();
 
+        /// <summary>
+        /// The misspelt name is kept for existing callers and implementations. New code should call
+        /// <see cref="TradeTicketViewModelExtensions.PreTradeDisclaimersChanged"/>.
+        /// </summary>
         void PreTradedeDisclaimersChanged(PreTradeDisclaimerRule rule);
 
         void SetAccount(Account selectedAccount);
@@ -68,4 +72,19 @@
 
         IEnumerable<string> DefaultViews { get; }
     }
+
+    public static class TradeTicketViewModelExtensions
+    {
+        /// <summary>
+        /// Correctly spelt name for reporting a disclaimer change. The rule, which may be null, is
+        /// handed on unchanged to
+        /// <see cref="ITradeTicketViewModel.PreTradedeDisclaimersChanged"/>.
+        /// </summary>
+        public static void PreTradeDisclaimersChanged(
+            this ITradeTicketViewModel viewModel,
+            PreTradeDisclaimerRule rule)
+        {
+            viewModel.PreTradedeDisclaimersChanged(rule);
+        }
+    }
 }
